Code that builds alcohol and blood-pressure mails picks a title language by passing a raw 0, 1 or 2 into each title array. Nothing names those positions, and a language setting that is out of range throws instead of producing a mail. There is also no single place that turns a culture or language code such as "en-US" or "vi" into the right position, so each caller has to repeat that mapping. The title tables should offer named languages, a way to resolve a culture name, and a lookup that falls back to Japanese.

Today every title in AlcMeasure_Tittle_Lang and BldMeasure_Tittle_Lang is a three-element string array: Japanese at index 0, English at 1, Vietnamese at 2. The only way to read a title is to index the array directly, as in ALC_Tittle.HIDUKE[1], which gives "Date". The class comment already admits that any index outside 0–2 throws IndexOutOfRangeException. So the language choice is a bare integer that every caller has to know by heart, and one wrong value stops mail generation outright.

The cause is that the file defines the layout only in comments. The positions are a contract shared by every title array, but nothing in code expresses it. I want to give the positions names and to give callers one safe way to read a title and one way to turn a culture name into a language.

I add a public enum, Mail_Lang, with Japanese = 0, English = 1 and Vietnamese = 2, matching the existing array order exactly. I also add two static methods to Subject_Lang. GetTittle(string[] tittle, Mail_Lang lang) casts the language to an int and checks it against the array's Length. If the value is negative or past the end, it uses the Japanese index and returns that element. ParseLang(string cultureName) returns Japanese for a null or empty name. Otherwise it trims the name, keeps the part before the first '-' or '_', lower-cases it invariantly, and maps "en" to English and "vi" to Vietnamese. Every other code, "ja" included, maps to Japanese. Comparing the primary subtag exactly, rather than testing a prefix, avoids oddities such as an arbitrary word starting with "en" being taken as English.

I considered replacing the public string[] fields with an indexer or with methods on each title class. Other code probably reaches these fields directly and iterates over the shared instances as plain objects, so changing the field types or names would break it. The arrays stay exactly as they are. The helpers sit in Subject_Lang, where the shared instances already live, and take the array as an argument, so they work on every title in both classes without repeating code per field. Falling back to Japanese matches index 0, the first and primary language of every table. A mail with a Japanese heading is better than no mail.

Two examples show the difference. Today HIDUKE[3] throws IndexOutOfRangeException. With the new lookup, GetTittle(ALC_Tittle.HIDUKE, (Mail_Lang)3) returns "日付". Today a caller holding "vi-VN" has to write its own mapping. ParseLang("vi-VN") now gives Vietnamese, and GetTittle(ALC_Tittle.HIDUKE, Mail_Lang.Vietnamese) gives "Ngày". ParseLang("fr-FR") gives Japanese, and so does ParseLang(" EN ")? No: trimming and lower-casing turn that into "en", so it gives English. A null title array passed to GetTittle still throws NullReferenceException, as indexing it does today. I leave that alone because it is a programming error, not a language setting.

Direct indexing keeps working and keeps throwing for bad indexes, so nothing existing changes behaviour. That means the comments need care. The AlcMeasure_Tittle_Lang comment should say that raw indexing still throws but GetTittle falls back. The BldMeasure_Tittle_Lang comment should say the same helpers apply to its titles. The file header should mention the named positions and the culture resolution. The static fields and the readonly arrays stay as they are.

A test should pin down several things. The enum values must equal the array positions: for every title array, GetTittle with each Mail_Lang member must equal the element at that cast index. Out-of-range values such as -1 and 3 must return element 0. ParseLang must map "en", "en-US", "EN_gb", "vi", "vi-VN", "ja-JP", "fr", the empty string and null to English, English, English, Vietnamese, Vietnamese, Japanese, Japanese, Japanese and Japanese respectively.

@@ -3,9 +3,21 @@
  * title is a three-element string array ordered Japanese, English, Vietnamese, so one index
  * selects the same language for every title. Subject_Lang exposes one shared instance of each
  * title class through static fields that are created during type initialization, before first use.
+ * Mail_Lang names the three positions, and Subject_Lang can resolve a culture name to one of them
+ * and read a title with a Japanese fallback for positions that do not exist.
  */
 namespace AlcRecLang.Mail
 {
+    /// <summary>
+    /// Position of each language in every title array. The values must match the array order.
+    /// </summary>
+    public enum Mail_Lang
+    {
+        Japanese   = 0,
+        English    = 1,
+        Vietnamese = 2
+    }
+
     static public class Subject_Lang
     {
         /// <summary>
@@ -14,6 +26,42 @@
         /// </summary>
         static public AlcMeasure_Tittle_Lang ALC_Tittle = new AlcMeasure_Tittle_Lang();
         static public BldMeasure_Tittle_Lang BLD_Tittle = new BldMeasure_Tittle_Lang();
+
+        /// <summary>
+        /// Returns the title for the given language. A language outside the array falls back to
+        /// Japanese, so an unknown setting never stops a mail from being built.
+        /// </summary>
+        static public string GetTittle(string[] tittle, Mail_Lang lang)
+        {
+            int index = (int)lang;
+            if (index < 0 || index >= tittle.Length)
+            {
+                index = (int)Mail_Lang.Japanese;
+            }
+            return tittle[index];
+        }
+
+        /// <summary>
+        /// Maps a culture name such as "en-US", "vi_VN" or "ja" to a language by its primary part.
+        /// Anything unrecognised, including null or an empty name, maps to Japanese.
+        /// </summary>
+        static public Mail_Lang ParseLang(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return Mail_Lang.Japanese;
+            }
+            string code = cultureName.Trim().Split('-', '_')[0].ToLowerInvariant();
+            switch (code)
+            {
+                case "en":
+                    return Mail_Lang.English;
+                case "vi":
+                    return Mail_Lang.Vietnamese;
+                default:
+                    return Mail_Lang.Japanese;
+            }
+        }
     }
 
     public class AlcMeasure_Tittle_Lang
@@ -21,8 +69,8 @@
 		/// <summary>
 		/// readonly fixes the field, not the array, so an element can still be overwritten, and the
 		/// change would affect all users of the shared instance. Index 0 is Japanese, 1 English and
-		/// 2 Vietnamese; for example, ALC_Tittle.HIDUKE[1] is "Date". Any index outside 0–2 throws
-		/// IndexOutOfRangeException.
+		/// 2 Vietnamese; for example, ALC_Tittle.HIDUKE[1] is "Date". Indexing directly with anything
+		/// outside 0–2 throws IndexOutOfRangeException; Subject_Lang.GetTittle falls back to Japanese.
 		/// </summary>
 		public readonly string[] ID                     = new string[]{ "ID", "ID", "ID" };
 		public readonly string[] HIDUKE                 = new string[]{ "日付", "Date", "Ngày" };
@@ -50,8 +98,9 @@
     public class BldMeasure_Tittle_Lang
     {
 		/// <summary>
-		/// Uses the same three-language index layout as AlcMeasure_Tittle_Lang. The "(Average)"
-		/// titles label the averaged high pressure, low pressure and pulse values.
+		/// Uses the same three-language index layout as AlcMeasure_Tittle_Lang, so Mail_Lang and
+		/// Subject_Lang.GetTittle apply here too. The "(Average)" titles label the averaged high
+		/// pressure, low pressure and pulse values.
 		/// </summary>
 		public readonly string[] KETSUATSU           = new string[]{ "血圧", "Blood pressure", "Huyết áp" };
 		public readonly string[] MAIL_BLD_HI         = new string[]{ "最高血圧(平均)", "High blood pressure (Average)", "Huyết áp cao nhất (trung bình)" };
